The ghost's chase move has no notion of arriving at its target. It keeps pushing at full cruise speed towards the target point until the move timer expires. Short moves reach the point well before the timer ends, and the ghost then overshoots and swings back and forth across the target at full speed. This looks like jitter rather than a ghost settling into position before its next decision.

The ghost should slow down as it closes in and hold still once it is essentially on the target. Designers need a way to turn this off, and to tune the slowdown and arrival distances.

Each frame while `_Timer` is positive, `OnUpdate` computes `force = _Speed * (_targetPos - _Mono._Rb2D.position).normalized` and lerps the rigidbody velocity towards it at `Time.deltaTime * 10.9f`. The wanted velocity always has magnitude `_Speed`, either 2.25 or 4, whatever the remaining gap. The only exception is the exact instant the gap is zero, where `normalized` yields a zero vector. Nothing in the update looks at how far away the target is, and nothing stops the move before the timer runs out.

The timer is chosen independently of the distance: 1 to 1.5 s in sight, 0.75 to 1 s otherwise. So many moves reach the target early. Take a 1.8-unit move in sight with a timer of 1.5 s. At 2.25 units per second the ghost covers that gap in well under a second, even allowing for the velocity ramp. For the remaining time the wanted velocity flips direction whenever the ghost passes the point, so it swings back and forth across `_targetPos`. A 2.5-unit move at speed 4 is worse: it arrives in roughly 0.6 to 0.7 s and then oscillates at up to 4 units per second for the rest of a timer that can last 1.5 s. The lerp smooths each reversal a little, but the swing stays visible.

What I want is ordinary arrive steering. Far from the target, the ghost keeps its current cruise speed. Inside a slowdown radius, the wanted speed shrinks in proportion to the remaining gap. Inside a small arrival radius, the wanted velocity is zero, so the existing lerp brings the ghost to rest on the spot.

A proportional slowdown is stable near the target. If the ghost drifts just past the point, the wanted velocity pointing back is tiny, not a full-speed reversal, so there is no oscillation and no need to latch an "arrived" flag.

I put the computation in a small private helper that takes the offset to the target and returns the wanted velocity. `OnUpdate` then calls it in place of the inline expression. The lerp, the 10.9 factor and the timer branch stay exactly as they are.

One alternative is to end the move as soon as the ghost arrives, by jumping straight to the decision branch. That would change the pacing of the whole chase/attack cycle: the timer values and the counters `_累计判定次数` and `_累计判定距离` are built around moves that last their full timer. Holding still keeps every timing and every decision identical and only changes how the ghost behaves while it waits.

Another alternative is to shrink the timer from `_Distance / _Speed`. That would also alter pacing, and it would not remove the overshoot caused by the velocity ramp.

The tuning values become three public fields next to the public `_Distance`: an enable flag `_启用到达减速` defaulting to true, `_减速半径` at 1 unit and `_到达半径` at 0.05 units. A short doc comment explains them.

With the flag off, the helper returns `_Speed * offset.normalized`. This is exactly today's expression, so anyone who prefers the old feel can restore it. With the flag on, nothing changes until the ghost is within 1 unit of the target. Beyond that radius the wanted speed is still the full 2.25 or 4.

Edge cases need some care. A slowdown radius of zero or less must not cause a division by zero, so the proportional scaling only applies when `_减速半径 > 0f` and the gap is inside it. If someone sets the arrival radius larger than the slowdown radius, the arrival check runs first and simply wins, which is a sensible reading of that configuration.

A move shorter than the slowdown radius is possible. The target is 1.5 to 4 units from the player horizontally, but the ghost may already be near that spot. Such a move starts inside the radius and is eased from the beginning, at a proportionally low speed. That is the desired outcome for a tiny reposition.

Two examples with the new lines and speed 4. At 0.5 units from the target, the wanted speed becomes 4 × 0.5 / 1 = 2 instead of 4. At 0.03 units it is zero instead of a full-speed vector. With speed 2.25 at 0.8 units, the wanted speed is 1.8. At 3 units away from any target, both versions ask for the full cruise speed.

The speed selection in `OnEnter` still picks 2.25 below 2 units and 4 otherwise, but those are now cruise speeds rather than constant speeds. The comment above that selection must say so, or it would become misleading. The comment about easing the velocity at 10.9 times deltaTime stays true, because that lerp is untouched.

The ghost may now enter the next state with a near-zero velocity instead of a leftover full-speed one. When the next state is another chase, the lerp ramps it up again from rest. When it is the attack state, the attack probably sets its own motion, but that still has to be checked. Nothing else in this class reads the velocity or the new fields, and the constructor call `new EnemyState_幽魂_追击().Init(this)` is unaffected because the new fields have initialisers.

A test should pin down four things. With the flag off, the wanted velocity for any offset equals `_Speed` times the normalized offset. With it on, an offset of length 2 yields full speed, an offset of length 0.5 yields half speed, and an offset of length 0.03 yields zero. A `_减速半径` of 0 must fall back to full speed outside the arrival radius instead of producing NaN. Finally, the decision branch after the timer must still make the same choice for the same counters.

@@ -12,6 +12,17 @@
 
     private Vector2 _StartPos;
     public float _Distance;
+
+    /// <summary>
+    /// Arrival easing. When enabled, the ghost keeps its cruise speed until it is within
+    /// _减速半径 of the target, then the wanted speed shrinks in proportion to the remaining
+    /// gap. Inside _到达半径 the wanted velocity is zero, so the ghost holds its position until
+    /// the move timer runs out instead of swinging back and forth across the target.
+    /// When disabled, the ghost pushes at full speed toward the target for the whole timer.
+    /// </summary>
+    public bool _启用到达减速 = true;
+    public float _减速半径 = 1f;
+    public float _到达半径 = 0.05f;
 
     /// <summary>
     /// These totals persist across entries and reset only when an attack is chosen.
@@ -47,7 +58,8 @@
             _Timer = Random.Range(0.75f, 1f);
         }
 
-        // Moves shorter than 2 units run at 2.25. Longer ones run at 4.
+        // Moves shorter than 2 units cruise at 2.25. Longer ones cruise at 4. With arrival
+        // easing enabled, both slow down over the last _减速半径 units and stop at the target.
         if(_Distance < 2)
         {
             _Speed = _Speed1;
@@ -66,6 +78,36 @@
     {
     }
 
+    /// <summary>
+    /// Returns the velocity the ghost should ease toward for the given offset to the target.
+    /// </summary>
+    private Vector2 Get期望速度(Vector2 offset)
+    {
+        if (!_启用到达减速)
+        {
+            return _Speed * offset.normalized;
+        }
+
+        float 剩余距离 = offset.magnitude;
+
+        // Close enough: hold still until the timer runs out.
+        if (剩余距离 <= _到达半径)
+        {
+            return Vector2.zero;
+        }
+
+        float 速度 = _Speed;
+
+        // Inside the slowdown radius the speed shrinks with the remaining gap, so a slight
+        // overshoot only asks for a small correction instead of a full-speed reversal.
+        if (_减速半径 > 0f && 剩余距离 < _减速半径)
+        {
+            速度 *= 剩余距离 / _减速半径;
+        }
+
+        return 速度 * offset.normalized;
+    }
+
 
 
 
@@ -74,7 +116,7 @@
         _Timer -= Time.deltaTime;
         if (_Timer > 0)
         {
-            Vector2 force = _Speed * (_targetPos - _Mono._Rb2D.position).normalized;
+            Vector2 force = Get期望速度(_targetPos - _Mono._Rb2D.position);
             // Velocity eases toward the target at 10.9 times deltaTime, which is about 0.18 of the
             // gap per frame at 60 fps.
             _Mono._Rb2D.velocity = Vector2.Lerp(_Mono._Rb2D.velocity, force, Time.deltaTime * 10.9f);
